A ramp flight's footprint always takes its width to the right of the run, so the origin has to be the flight's near left corner. Anyone who knows a ramp by its centerline or its right edge must work out a sideways shift of the origin before asking for the footprint, and a wrong sign quietly puts the floor beside the ramp. Let the caller say whether the width lies to the right of the run, to its left, or evenly on both sides. Calls that say nothing must get the same corners as today, and an unrecognised choice should be rejected.

The footprint is built from one point and two vectors. The origin is used directly as the first corner, the far base corner is the origin plus the run vector, and the other two corners add the width vector on top. The width unit vector is the run turned clockwise, so seen in plan the whole width falls to the right of the line through the origin. Nothing in the parameters can alter that, so the origin has a hidden second meaning: it is not just where the flight starts, it is the near left corner.

That hidden meaning is the awkward part. A ramp is just as naturally described by its centerline, or by the edge that runs along a wall on its right. In both cases the caller has to normalize the direction, turn it, scale it by half or all of the width and subtract it from the origin, which repeats the arithmetic this method exists to own. A slip in the sign still yields a perfectly valid rectangle, only in the wrong place, so nothing fails and the mistake shows up only in the model.

A concrete case makes it plain. I take a run along +X, an origin at (0, 0), a run length of 6 m and a width of 2 m, and quote the corners in meters although the code holds feet. The present lines give (0, 0), (6, 0), (6, -2) and (0, -2). If that origin is really on the centerline, the wanted corners are (0, 1), (6, 1), (6, -1) and (0, -1), and there is no way to ask for them short of moving the origin to (0, 1) beforehand.

I want the choice to be an argument of the footprint method, expressed as an enum with three members: right of the run, centered, left of the run. A boolean would cover the two sides and leave out the centerline, which is probably the most useful of the three. A free numeric offset would cover everything, but it hands the sign question back to the caller, and the sign question is what I am trying to take away.

The tempting shortcut for the left side is to flip the width vector. I decide against it because it also flips the order in which the corners go round. With the run along +X the present sequence goes clockwise, and a flipped width would make it anticlockwise. The perimeter would still not cross itself, but the outline's direction would then depend on the placement, and the floor boundary relies on this corner order. Keeping one direction for all placements avoids having to find out whether anything downstream cares.

So the width vector stays exactly as it is, and what moves is the pair of edges. I describe each edge by a signed distance across the run line, positive to the right. The left edge sits at zero, at minus half the width, or at minus the full width, and the right edge is always the left edge plus one width. Each corner is then a distance along the run and a distance across it, and the sequence is near left, far left, far right, near right whatever the placement is.

With that description the four separately spelled-out corners become one small local function taking the two distances, called four times. This is more than tidying: if I kept the four expressions, every one of them would need a new across term, and eight nearly identical coordinate lines are a good place to get one wrong. The order of the additions stays origin, then run, then width, so for the default placement the finite arithmetic comes out the same; the extra terms are products with zero.

A slanted run checks both vectors at once. With direction (0.6, 0.8), the width unit is (0.8, -0.6). For an origin at (10, 20), a run of 5 m and a width of 2 m, the present lines give (10, 20), (13, 24), (14.6, 22.8) and (11.6, 18.8), and the default placement still does. Centered, the across distances are -1 and 1, which gives (9.2, 20.6), (12.2, 24.6), (13.8, 23.4) and (10.8, 19.4). The middle of the near side is (10, 20) again, as it should be.

Compatibility rests on the new parameter coming last and defaulting to the right-hand placement. The ramp creator in the add-in calls this method and then turns the result into a floor with the footprint's own method, so it keeps compiling and gets today's corners. An optional parameter does change the compiled signature, so the add-in has to be rebuilt together with the core, which is probably how the two are built anyway.

One thing does shift in meaning, and the documentation must say so. The footprint's first corner is called Origin, and today it coincides with the origin passed in. With a centered or left-hand placement it is the near left corner and no longer that point. Renaming the member would break anyone who reads it, so I keep the name and describe it correctly on the record. Its height is unaffected, since all four corners still take the same base elevation value.

An enum in C# can carry any integer, so the switch needs an answer for values outside the three members. Falling back to the right-hand side would bring back the very fault I am removing, a valid floor in the wrong place, so I throw an ArgumentOutOfRangeException that names the parameter and carries the value. Only a caller that passes the new argument can ever reach it.

Tests should pin the +X example for all three placements. For the left-hand one the corners are (0, 2), (6, 2), (6, 0) and (0, 0), with the right edge exactly on the run line because minus the width plus the width is zero. The slanted example should be checked with a small tolerance. I would also compare a call without the argument to one that passes the right-hand placement, assert that the signed area has the same sign in all three cases, and check that an undefined enum value throws.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A ramp flight's rectangular floor footprint: four corners in internal feet,
-/// all at the flight's base elevation.
+/// all at the flight's base elevation. <see cref="Origin"/> is the near corner
+/// on the left of the run; it is the flight's own origin only when the whole
+/// width lies to the right of the run line.
 /// </summary>
 public readonly record struct RampFlightFootprint(
     PointXYZ Origin,
@@ -44,14 +46,29 @@
 }
 
 /// <summary>
+/// Where a flight's width lies, looking along the run line through its origin.
+/// </summary>
+public enum RampWidthPlacement
+{
+    /// <summary>The run line is the flight's left edge.</summary>
+    RightOfRun,
+    /// <summary>The run line is the flight's centerline.</summary>
+    Centered,
+    /// <summary>The run line is the flight's right edge.</summary>
+    LeftOfRun,
+}
+
+/// <summary>
 /// Explicit-footprint flight geometry.
 /// </summary>
 public static class RampFlightGeometry
 {
     /// <summary>
     /// Walks the flight from its origin: the run direction is normalized, and
-    /// the four corners are built by adding the run vector and the width
-    /// vector (the run direction turned clockwise) to the origin.
+    /// each corner is the origin plus a distance along the run and a distance
+    /// across it (along the run direction turned clockwise).
+    /// <paramref name="widthPlacement"/> says which side of the run line the
+    /// width lies on; by default all of it lies to the right.
     /// <paramref name="originZMeters"/> is how high this flight's own start
     /// sits above the base level; zero for a flight that starts at the base.
     /// </summary>
@@ -63,7 +80,8 @@
         double baseLevelElevationMeters,
         double runLengthMeters,
         double widthMeters,
-        double originZMeters = 0)
+        double originZMeters = 0,
+        RampWidthPlacement widthPlacement = RampWidthPlacement.RightOfRun)
     {
         // Normalizing makes the run and width lengths independent of the direction's magnitude;
         // direction (3, 4) has length 5 and unit (0.6, 0.8).
@@ -73,34 +91,41 @@
         var unitX = length > 0 ? directionX / length : 0;
         var unitY = length > 0 ? directionY / length : 0;
         // This is the run turned clockwise, so run (0.6, 0.8) gives width (0.8, -0.6), and a run
-        // along +X puts the width toward -Y.
+        // along +X points it toward -Y. It always points from the left edge to the right one; the
+        // placement only decides where those edges lie.
         var widthUnitX = unitY;
         var widthUnitY = -unitX;
 
         var runFeet = RevitLengthUnits.ToFeet(runLengthMeters);
         var widthFeet = RevitLengthUnits.ToFeet(widthMeters);
+        // Signed distances across the run line, positive to the right.
+        var leftEdgeFeet = widthPlacement switch
+        {
+            RampWidthPlacement.RightOfRun => 0,
+            RampWidthPlacement.Centered => -widthFeet / 2,
+            RampWidthPlacement.LeftOfRun => -widthFeet,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(widthPlacement), widthPlacement, "Unknown ramp width placement."),
+        };
+        var rightEdgeFeet = leftEdgeFeet + widthFeet;
         // The origin height is added before converting, so all four corners share one elevation:
         // base level plus this flight's own start.
         var baseLevelFeet = RevitLengthUnits.ToFeet(baseLevelElevationMeters + originZMeters);
         var originXFeet = RevitLengthUnits.ToFeet(originXMeters);
         var originYFeet = RevitLengthUnits.ToFeet(originYMeters);
 
-        var origin = new PointXYZ(originXFeet, originYFeet, baseLevelFeet);
         // The corner order origin, far base, far width, near width traces the perimeter without
-        // crossing, which the floor boundary relies on.
-        var farBase = new PointXYZ(
-            originXFeet + (unitX * runFeet),
-            originYFeet + (unitY * runFeet),
+        // crossing, which the floor boundary relies on. The left edge comes first for every
+        // placement, so the perimeter also turns the same way each time.
+        return new RampFlightFootprint(
+            Corner(0, leftEdgeFeet),
+            Corner(runFeet, leftEdgeFeet),
+            Corner(runFeet, rightEdgeFeet),
+            Corner(0, rightEdgeFeet));
+
+        PointXYZ Corner(double alongFeet, double acrossFeet) => new(
+            originXFeet + (unitX * alongFeet) + (widthUnitX * acrossFeet),
+            originYFeet + (unitY * alongFeet) + (widthUnitY * acrossFeet),
             baseLevelFeet);
-        var farWidth = new PointXYZ(
-            originXFeet + (unitX * runFeet) + (widthUnitX * widthFeet),
-            originYFeet + (unitY * runFeet) + (widthUnitY * widthFeet),
-            baseLevelFeet);
-        var nearWidth = new PointXYZ(
-            originXFeet + (widthUnitX * widthFeet),
-            originYFeet + (widthUnitY * widthFeet),
-            baseLevelFeet);
-
-        return new RampFlightFootprint(origin, farBase, farWidth, nearWidth);
     }
 }
